The credentials and documents lists in the case file panel get scroll areas of the wrong height. A last row holding a single document is not counted, so nine documents get room for only four rows. Adding entries one at a time gives a different height from loading the same entries together: five credentials can end up at 780 or 800. Both lists should always be tall enough for every row, with the existing 620 minimum, and the height should depend only on how many entries are listed, including after each single addition. When the scroll position resets should not change.

The panel works out the height of its two scroll containers in four places: once for each list when InitCaseFile fills everything, and once each in AddCredentials and AddDocument. All four share the figure of 160 units per row, but they do not share the rule for applying it. The results therefore disagree with each other, and some of them are simply too small for the rows they have to hold.

The first fault is in the full build of the documents. Documents sit two per row, and the loop tracks the position within the current row in rowItems. It adds 160 only when the second document of a pair arrives. If the count is odd, the last document starts a row that never contributes any height. The comment above the counter even describes this, with five documents adding 320.

Five documents do no harm, because 320 is raised to the 620 minimum and three rows need only 480. Nine documents do. The loop completes four pairs and reaches 640, which is above the minimum and is written as it stands. The ninth document needs a fifth row, so the container should be 800. It is a whole row short, and that last document probably cannot be scrolled fully into view.

The second fault is in the Add methods, which start from the container's current sizeDelta and add to it. That current height is often the 620 minimum and not a multiple of the row height, so it says nothing reliable about how many rows are present. Growing from it carries the padding of the minimum into every later height.

Take six documents from a full build: three pairs give 480, raised to 620. AddDocument then receives a seventh. Its rowItems is 6 % 2, which is 0, so no height is added and 620 is written back, although four rows need 640. An eighth document finds rowItems at 1 and adds 160, giving 780 for the same four rows. The container is first slightly too short and then 140 units too tall.

Credentials drift in a similar way. Three of them from a full build give 620. Adding a fourth computes 780 but does not write it, because the assignment sits behind a check for more than four entries. Adding a fifth reads 620 again and writes 780, whereas a full build of the same five gives 800. The same contents therefore have two heights, depending on how they arrived.

The common cause is that height is kept as a running total when it really follows from the number of entries. Both inventories already hold exactly one element per spawned row object, so their Count is all that is needed. I want one calculation that turns a count and a number of items per row into a height, and I want all four places to use it.

That calculation is ResizeContainer. It rounds the row count up with (itemCount + itemsPerRow - 1) / itemsPerRow, multiplies by 160, and takes the larger of that and 620 with Mathf.Max. It changes only the y component of sizeDelta, so the width stays as it was. Two small methods, ResizeCredentialsContainer and ResizeDocumentContainer, supply the container, the count and the one or two items per row, so that each layout figure is written once.

With this rule, nine documents give five rows and 800. Seven and eight documents both give four rows and 640, whether they come from a full build or from AddDocument. Five credentials give 800 on either path, and four give 640. An empty list gives zero rows with either layout, so it still gets the 620 minimum that a full build gives it today.

A smaller remedy would be to add 160 after the document loop whenever rowItems is still 1. That repairs the full build, but AddDocument would still grow from a padded height, and the credentials would still differ between the two paths. Another option is to call InitCaseFile after every addition. That would make the heights agree, but it would run RefreshFiles and build every row again for one new entry, which is far more work than setting one height.

There is a visible consequence for short lists. Today AddCredentials leaves the container alone up to four entries, and AddDocument does so up to six. Both will now set the height on every call. In most of those cases the result is the 620 the container already has after a full build, but a fourth credential now raises it to 640, matching what a full build gives for four. If an entry is added before any full build has run, the container also gets at least 620 instead of whatever height it started with.

I leave the scroll reset where it is. In the Add methods, AdjustScroll still starts only with more than four credentials or more than six documents, so the player's scroll position is disturbed exactly as often as before. For documents that threshold is also the point where the container outgrows the minimum. For credentials it is one entry later, since four rows already need 640, but moving it would change when the list jumps to the top, which is a separate decision. The comments above both checks have to describe only the scroll, since the height no longer depends on them.

Repeated entries also keep working. When a uid is already listed, no row is spawned and the count does not change, so the recalculated height is the one that count requires. Above the thresholds a repeat still triggers the scroll reset, as it does now. Outside code drives this panel through calls such as SetCaseFile and InitializeCommandCenterUI, and the signatures of AddCredentials and AddDocument do not change, so no caller has to be adapted.

A test should pin down the rule and not the route taken to it. For documents, counts of 0, 6, 7, 8 and 9 should give 620, 620, 640, 640 and 800. For credentials, counts of 3, 4 and 5 should give 620, 640 and 800. Each count is worth reaching twice, once by a full build and once by adding the last few entries singly, with both heights compared. One more case should add an already listed uid and check that the height stays the same. What still has to be checked in the scene is that the 160 units really include any spacing between rows, as the existing figures probably assume.

@@ -196,11 +196,6 @@
         RefreshFiles();
 
         // credentials, one per row
-        Vector2 containerSize = credentialsContainer.GetComponent<RectTransform>().sizeDelta;
-        // Height is rebuilt from zero at 160 units per credential row. For example, five rows give
-        // 800.
-        containerSize.y = 0f;
-
         foreach (PlayerCaseFileCredentials item in caseFile.credentials)
         {
             bool isListed = credentialsInventory.Any(cred => cred.data.Equals(item));
@@ -209,26 +204,12 @@
                 CaseFileCredentials credentials = Instantiate(newCredentials, credentialsContainer);
                 credentials.SetData(item);
                 credentialsInventory.Add(credentials);
-                containerSize.y += 160f;
-            }
-        }
-
-        // Minimum height is 620. Three rows (480) still give 620, while four rows give 640.
-        if (containerSize.y < 620f)
-        {
-            containerSize.y = 620f;
-        }
-
-        credentialsContainer.GetComponent<RectTransform>().sizeDelta = containerSize;
+            }
+        }
+
+        ResizeCredentialsContainer();
 
         // documents, two per row
-        containerSize = documentContainer.GetComponent<RectTransform>().sizeDelta;
-        containerSize.y = 0f;
-        // Counts items in the current two-item row, and height grows by 160 only when a row is
-        // completed. For example, five documents add 320, because the fifth sits alone in an
-        // unfinished row.
-        int rowItems = 0;
-
         foreach (PlayerCaseFileDocument item in caseFile.documents)
         {
             bool isListed = documentInventory.Any(doc => doc.data.Equals(item));
@@ -237,25 +218,10 @@
                 CaseFileDocument document = Instantiate(newDocument, documentContainer);
                 document.SetData(item);
                 documentInventory.Add(document);
-
-                if (rowItems == 1)
-                {
-                    containerSize.y += 160f;
-                    rowItems = 0;
-                }
-                else
-                {
-                    rowItems++;
-                }
-            }
-        }
-
-        if (containerSize.y < 620f)
-        {
-            containerSize.y = 620f;
-        }
-
-        documentContainer.GetComponent<RectTransform>().sizeDelta = containerSize;
+            }
+        }
+
+        ResizeDocumentContainer();
 
         // Resource rows were cleared by RefreshFiles before this call.
         resourcesRef.InitResources();
@@ -310,10 +276,45 @@
         resourcesRef.resourcesBar.GraphicUpdateComplete();
     }
 
+    /// <summary>
+    /// Credentials are stacked one per row.
+    /// </summary>
+    private void ResizeCredentialsContainer()
+    {
+        ResizeContainer(credentialsContainer, credentialsInventory.Count, 1);
+    }
+
+    /// <summary>
+    /// Documents sit two per row, and a last row holding a single document counts as a full one.
+    /// </summary>
+    private void ResizeDocumentContainer()
+    {
+        ResizeContainer(documentContainer, documentInventory.Count, 2);
+    }
+
+    /// <summary>
+    /// The height depends only on the number of listed items, never on the container's current
+    /// height, so a list filled at once and one grown entry by entry end up the same size.
+    /// </summary>
+    private void ResizeContainer(Transform container, int itemCount, int itemsPerRow)
+    {
+        const float rowHeight = 160f;
+        // Three rows (480) still get the minimum of 620, while four rows get 640.
+        const float minHeight = 620f;
+
+        // Rounds up, so that an unfinished last row is included. For example, seven items at two
+        // per row need four rows.
+        int rows = (itemCount + itemsPerRow - 1) / itemsPerRow;
+
+        RectTransform rect = container.GetComponent<RectTransform>();
+        Vector2 containerSize = rect.sizeDelta;
+        containerSize.y = Mathf.Max(rows * rowHeight, minHeight);
+        rect.sizeDelta = containerSize;
+    }
+
     public void AddCredentials(PlayerCaseFileCredentials cred)
     {
         bool isListed = false;
-        Vector2 containerSize = credentialsContainer.GetComponent<RectTransform>().sizeDelta;
 
         // Matching here is by uid, unlike the Equals test in InitCaseFile. A repeat entry is not
         // added, but the existing row's stored isNew flag is cleared.
@@ -332,8 +333,6 @@
             CaseFileCredentials credentials = Instantiate(newCredentials, credentialsContainer);
             credentials.SetData(cred);
             credentialsInventory.Add(credentials);
-            // Adds one 160-unit row to the current height. No 620 minimum applies here.
-            containerSize.y += 160f;
         }
 
         if (credentialsInventory.Count == 0)
@@ -345,11 +344,11 @@
             emptyCredentials.SetActive(false);
         }
 
-        // The size is only written back once more than four rows exist. With four or fewer, the
-        // container keeps its existing height.
+        ResizeCredentialsContainer();
+
+        // The scroll is only reset once more than four rows exist.
         if (credentialsInventory.Count > 4)
         {
-            credentialsContainer.GetComponent<RectTransform>().sizeDelta = containerSize;
             StartCoroutine("AdjustScroll");
         }
     }
@@ -357,10 +356,6 @@
     public void AddDocument(PlayerCaseFileDocument doc)
     {
         bool isListed = false;
-        Vector2 containerSize = documentContainer.GetComponent<RectTransform>().sizeDelta;
-        // The parity of the existing count tells whether the last row holds one document. For
-        // example, three existing documents give 1, so the new one completes the row and adds 160.
-        int rowItems = documentInventory.Count % 2;
 
         foreach (CaseFileDocument document in documentInventory)
         {
@@ -377,16 +372,6 @@
             CaseFileDocument document = Instantiate(newDocument, documentContainer);
             document.SetData(doc);
             documentInventory.Add(document);
-
-            if (rowItems == 1)
-            {
-                containerSize.y += 160f;
-                rowItems = 0;
-            }
-            else
-            {
-                rowItems++;
-            }
         }
 
         if (documentInventory.Count == 0)
@@ -398,11 +383,11 @@
             emptyDocuments.SetActive(false);
         }
 
-        // Only above six documents (three full rows) is the new height applied and the scroll
-        // reset.
+        ResizeDocumentContainer();
+
+        // The scroll is only reset above six documents (three full rows).
         if (documentInventory.Count > 6)
         {
-            documentContainer.GetComponent<RectTransform>().sizeDelta = containerSize;
             StartCoroutine("AdjustScroll");
         }
     }
